A device row only tracks its readings properly when the whole list is swapped through ReplaceReadings. A reading added to Readings directly is never listened to, so toggling it leaves the device checkbox and summary stale. A removed reading keeps notifying the device it left, and ReadingGroups is not rebuilt for either. Bulk operations are noisy too: a toggle or a refill raises IsSelected and SelectionSummary once per reading, and the settings window redraws several times through half-finished states. The device should stay consistent however Readings is edited, and report each bulk change once, at the end.

Today the device subscribes to a reading's PropertyChanged in exactly one place. ReplaceReadings walks the current Readings, unhooks OnReadingPropertyChanged from each, clears the collection, and hooks each new reading as it adds it. OnReadingsCollectionChanged is also attached to Readings, but it only re-raises HasReadings, IsSelected and SelectionSummary. It never touches subscriptions and never rebuilds ReadingGroups. Readings is a public ObservableCollection, though, so anything holding the device can add or remove readings without going through ReplaceReadings.

If that happens, three things go wrong. An added reading is counted by the IsSelected getter and by SelectionSummary, but flipping its IsSelected raises nothing on the device, so the tri-state box and the collapsed summary stay stale until something else pokes them. A removed reading keeps its handler, so toggling it still raises IsSelected on a device it no longer belongs to. And ReadingGroups only changes inside ReplaceReadings, so a grouped reading added directly never shows up there.

The root cause is that subscription bookkeeping lives in one caller of the collection rather than in the collection's own change handler. The obvious fix is to move it there, but NotifyCollectionChangedEventArgs cannot be trusted for it. ReplaceReadings itself uses Clear, which raises Reset with no OldItems, so the handler would have no idea what to unhook. I therefore keep a set of tracked readings, compared by reference through ReferenceEqualityComparer.Instance, because two view models may well compare equal by Id. On every collection event I reconcile that set against the current contents: anything tracked but no longer present is unhooked and dropped, and anything present but untracked is hooked and added. This also copes with the same instance sitting in Readings twice. It gets one subscription, and removing one copy leaves it tracked because it is still present. Tracking by NewItems and OldItems would unhook it after the first removal.

The reconciliation builds a fresh set per event. That is linear in the reading count, and a device carries a handful to a few dozen readings, so it is cheap. It is far less fragile than special-casing Add, Remove, Replace, Move and Reset one by one.

The second half of the problem is volume. The IsSelected setter flips readings one at a time, and each flip goes through OnReadingPropertyChanged and raises the pair. Take a hidden device with three ungrouped readings and call ToggleAll. Today SelectionSummary is raised four times, as "1 of 3 shown", "2 of 3 shown", "All 3 shown" and "All 3 shown" again, and IsSelected goes null, null, true, true. The settings window probably redraws the row on each SelectionSummary change, because the program watches for that property name there. ReplaceReadings is worse. With four new readings, Clear raises three properties, each Add raises three more, and the closing block raises three again, which is eighteen notifications for one refill. Some of them describe an empty device in the middle of the swap.

I want a simple batch: a depth counter plus two flags, one for "the collection changed" and one for "some selection changed". While the depth is above zero, OnReadingPropertyChanged only sets the selection flag, OnReadingsCollectionChanged only sets the collection flag (after reconciling subscriptions, which must never be deferred), and NotifySelectionChanged behaves like the reading handler. The outermost EndSelectionBatch clears both flags before raising anything, so a handler that edits readings in response is reported normally rather than swallowed. If the collection changed, it rebuilds ReadingGroups and raises HasReadings. If either flag is set, it raises IsSelected and SelectionSummary. That keeps the order ReplaceReadings has today: groups rebuilt from the refilled Readings, then HasReadings, IsSelected, SelectionSummary.

I chose a private Begin/End pair with try/finally over a disposable scope object. The file already handles its suppress flags with try/finally in the Synchronize methods. A disposable would mean a new type for two call sites. The finally also matters here. If a PropertyChanged handler throws mid-loop, the depth still returns to zero and the partial change is still reported, so the device is never left permanently muted.

The IsSelected setter keeps its current contract. A null assignment returns before any batching and raises nothing. A real assignment always ended with one unconditional pair, even when every reading was already in the requested state. To preserve that, the setter sets the selection flag right after opening the batch, so the pair is raised exactly once, whether or not any reading moved. The loop bodies and the preferred-member rule are unchanged, only indented into the try. In the three-reading example, ToggleAll now raises IsSelected once, with true, and SelectionSummary once, with "All 3 shown".

ReplaceReadings shrinks. It still materialises the input with DistinctBy and ToArray before touching Readings, so a sequence built from the current Readings keeps working. It no longer unhooks or hooks anything itself. It opens a batch, marks the collection as changed, clears and refills inside try, and lets EndSelectionBatch do the rebuild and the three notifications. The four-reading refill goes from eighteen notifications to three. Marking the collection flag explicitly is partly redundant, since Clear always raises Reset, but it makes the "always rebuild and always notify" guarantee independent of that detail. The existing call site in the settings view model keeps exactly what it gets today apart from the reduced noise.

Outside a batch, a direct edit now does the full job: reconcile, rebuild ReadingGroups, raise HasReadings, then the pair. Rebuilding groups on every direct add is new behaviour, but it is the point of the change. ReplaceReadings already rebuilt unconditionally, and ReadingGroupViewModel.Build is given Readings just as before. RebuildReadingGroups only mutates ReadingGroups, never Readings, so it cannot trigger ObservableCollection's reentrancy guard on Readings from inside the handler.

I also widen the reading filter slightly. A PropertyChanged with a null or empty name conventionally means "everything changed", and today it is ignored even though IsSelected may have changed with it. Treating it like an IsSelected change costs nothing. Other named properties are still ignored.

Several comments become false and need rewording: the file header about listening to IsSelected, the constructor note about what the collection handler does, the IsSelected summary and the note about raising "once more on top of the per-reading notifications", the ReplaceReadings comments about unhooking and ordering, and the NotifySelectionChanged summary. The new fields get summaries explaining why the tracked set exists and what the depth means. Duplicate Ids added directly are still possible, because only ReplaceReadings dedupes. I leave that alone, since rejecting adds would change what the collection accepts.

For tests, I want to pin down the following. After Readings.Add of a reading, toggling it raises IsSelected on the device. After Readings.Remove, toggling it raises nothing. After Clear, no old reading raises anything. A directly added grouped reading appears in ReadingGroups. ToggleAll raises SelectionSummary exactly once, and so does assigning true to an already fully selected device. ReplaceReadings raises HasReadings, IsSelected and SelectionSummary once each, in that order. Assigning null raises nothing. And a device with no readings still reports IsSelected as false, which the existing test already asserts.

@@ -4,8 +4,9 @@
  * User edits pass through the Core setters, which raise property changes and then hand the new
  * value, or null for a reset, to the constructor's callbacks. The Synchronize methods apply values
  * confirmed by the store with those callbacks switched off. The device also owns its readings and
- * listens to each one's IsSelected, so the tri-state IsSelected and the summary text follow every
- * toggle.
+ * listens to each one's IsSelected however Readings is edited, so the tri-state IsSelected, the
+ * summary text and ReadingGroups follow every toggle and every add or remove. Bulk changes, such as
+ * a device-wide toggle or a full refill, are reported once when they finish rather than per reading.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
     private bool _suppressColorCallback;
     private bool _isExpanded;
     private bool _suppressDisplayNameCallback;
+    /// <summary>
+    /// Readings whose PropertyChanged currently reaches OnReadingPropertyChanged, compared by
+    /// reference. A Reset raised by Readings.Clear carries no old items, so this set is what lets the
+    /// handler come off readings that have already left the collection.
+    /// </summary>
+    private readonly HashSet<ReadingSelectionViewModel> _trackedReadings = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Greater than zero while a bulk change runs. Reading and collection events then only mark the
+    /// flags below, and the outermost EndSelectionBatch reports what they recorded.
+    /// </summary>
+    private int _selectionBatchDepth;
+    private bool _selectionChangedDuringBatch;
+    private bool _readingsChangedDuringBatch;
 
     /// <summary>
     /// Invalid colours or names throw here instead of being rejected quietly as the Try methods do;
@@ -134,8 +148,9 @@
                 throw new ArgumentException("The custom display name is invalid.", nameof(customDisplayName));
             _customDisplayName = sanitized;
         }
-        // Any add, remove or clear on Readings re-raises HasReadings, IsSelected and
-        // SelectionSummary through this handler.
+        // Any add, remove, replace or clear on Readings, through ReplaceReadings or directly,
+        // moves the reading subscriptions, rebuilds ReadingGroups and re-raises HasReadings,
+        // IsSelected and SelectionSummary through this handler.
         Readings.CollectionChanged += OnReadingsCollectionChanged;
     }
 
@@ -230,6 +245,7 @@
     /// True when every ungrouped reading and every exclusive selection group has a shown
     /// reading; false when none has; null when mixed. Enabling shows every ungrouped reading
     /// and exactly one reading per exclusive group, keeping the current choice when there is one.
+    /// Assigning true or false raises IsSelected and SelectionSummary once, after all readings move.
     /// </summary>
     public bool? IsSelected
     {
@@ -272,37 +288,44 @@
             if (value is not { } deviceEnabled)
                 return;
 
-            if (!deviceEnabled)
-            {
-                // Turning the device off clears every reading, grouped or not, so exclusive groups
-                // are left with no choice at all.
-                foreach (var reading in Readings)
-                    reading.IsSelected = false;
-            }
-            else
-            {
-                foreach (var reading in Readings.Where(reading => string.IsNullOrWhiteSpace(reading.SelectionGroup)))
-                    reading.IsSelected = true;
-
-                foreach (var group in ExclusiveGroups())
+            // Readings change one at a time below, but their notifications are only recorded. The
+            // flag is set up front so IsSelected and SelectionSummary are raised exactly once when
+            // the batch ends, even when no reading actually changed.
+            BeginSelectionBatch();
+            _selectionChangedDuringBatch = true;
+            try
+            {
+                if (!deviceEnabled)
                 {
-                    var current = group.FirstOrDefault(reading => reading.IsSelected);
-                    // The choice goes to the first member already selected, then to the first one
-                    // marked DefaultVisible, then to the first in the group; First cannot throw
-                    // because GroupBy yields no empty groups.
-                    var preferred = current ?? group.FirstOrDefault(reading => reading.DefaultVisible) ?? group.First();
-                    // Every other member is cleared before the preferred one is set, leaving
-                    // exactly one shown reading per group even if several were selected before.
-                    foreach (var reading in group.Where(reading => !ReferenceEquals(reading, preferred)))
+                    // Turning the device off clears every reading, grouped or not, so exclusive
+                    // groups are left with no choice at all.
+                    foreach (var reading in Readings)
                         reading.IsSelected = false;
-                    preferred.IsSelected = true;
                 }
-            }
-
-            // Raised once more after the bulk change, on top of the per-reading notifications that
-            // fire during the loops.
-            OnPropertyChanged(nameof(IsSelected));
-            OnPropertyChanged(nameof(SelectionSummary));
+                else
+                {
+                    foreach (var reading in Readings.Where(reading => string.IsNullOrWhiteSpace(reading.SelectionGroup)))
+                        reading.IsSelected = true;
+
+                    foreach (var group in ExclusiveGroups())
+                    {
+                        var current = group.FirstOrDefault(reading => reading.IsSelected);
+                        // The choice goes to the first member already selected, then to the first
+                        // one marked DefaultVisible, then to the first in the group; First cannot
+                        // throw because GroupBy yields no empty groups.
+                        var preferred = current ?? group.FirstOrDefault(reading => reading.DefaultVisible) ?? group.First();
+                        // Every other member is cleared before the preferred one is set, leaving
+                        // exactly one shown reading per group even if several were selected before.
+                        foreach (var reading in group.Where(reading => !ReferenceEquals(reading, preferred)))
+                            reading.IsSelected = false;
+                        preferred.IsSelected = true;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionBatch();
+            }
         }
     }
 
@@ -409,31 +432,36 @@
         // before Readings is cleared, so a sequence built from the current Readings still yields
         // its items.
         var newReadings = readings.DistinctBy(reading => reading.Id).ToArray();
-        // Handlers come off the outgoing readings first, so a reading dropped from this device no
-        // longer raises notifications here.
-        foreach (var old in Readings)
-            old.PropertyChanged -= OnReadingPropertyChanged;
-        Readings.Clear();
-        foreach (var reading in newReadings)
-        {
-            Readings.Add(reading);
-            reading.PropertyChanged += OnReadingPropertyChanged;
-        }
-        // ReadingGroupViewModel.Build reads the refilled Readings, so this must come after the
-        // loop.
-        RebuildReadingGroups();
-        OnPropertyChanged(nameof(HasReadings));
-        OnPropertyChanged(nameof(IsSelected));
-        OnPropertyChanged(nameof(SelectionSummary));
-    }
-
-    /// <summary>
-    /// Re-raises the two aggregate properties without changing any reading.
+        // The collection handler moves the subscriptions on Clear and on each Add, so a reading
+        // dropped from this device no longer raises notifications here. Inside the batch it only
+        // records the change; when the batch ends ReadingGroups is rebuilt from the refilled
+        // Readings and HasReadings, IsSelected and SelectionSummary are raised once, in that order.
+        BeginSelectionBatch();
+        _readingsChangedDuringBatch = true;
+        try
+        {
+            Readings.Clear();
+            foreach (var reading in newReadings)
+                Readings.Add(reading);
+        }
+        finally
+        {
+            EndSelectionBatch();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises the two aggregate properties without changing any reading. During a bulk change
+    /// the pair is raised when that change ends instead.
     /// </summary>
     internal void NotifySelectionChanged()
     {
-        OnPropertyChanged(nameof(IsSelected));
-        OnPropertyChanged(nameof(SelectionSummary));
+        if (_selectionBatchDepth > 0)
+        {
+            _selectionChangedDuringBatch = true;
+            return;
+        }
+        RaiseSelectionChanged();
     }
 
     private void RebuildReadingGroups()
@@ -441,6 +469,37 @@
         ReadingGroups.Clear();
         foreach (var group in ReadingGroupViewModel.Build(Readings))
             ReadingGroups.Add(group);
+    }
+
+    private void BeginSelectionBatch() => _selectionBatchDepth++;
+
+    /// <summary>
+    /// Closes one level of batching. Only the outermost call reports: a change to the collection
+    /// rebuilds ReadingGroups and raises HasReadings, and any recorded change raises IsSelected and
+    /// SelectionSummary. The flags are cleared before raising, so a handler that edits readings in
+    /// response is reported normally.
+    /// </summary>
+    private void EndSelectionBatch()
+    {
+        if (--_selectionBatchDepth > 0)
+            return;
+        var readingsChanged = _readingsChangedDuringBatch;
+        var selectionChanged = _selectionChangedDuringBatch;
+        _readingsChangedDuringBatch = false;
+        _selectionChangedDuringBatch = false;
+        if (readingsChanged)
+        {
+            RebuildReadingGroups();
+            OnPropertyChanged(nameof(HasReadings));
+        }
+        if (readingsChanged || selectionChanged)
+            RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(SelectionSummary));
     }
 
     /// <summary>
@@ -473,19 +532,51 @@
 
     private void OnReadingPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only IsSelected changes affect the aggregate; other reading properties are ignored.
-        if (e.PropertyName == nameof(ReadingSelectionViewModel.IsSelected))
-        {
-            OnPropertyChanged(nameof(IsSelected));
-            OnPropertyChanged(nameof(SelectionSummary));
-        }
+        // Only IsSelected changes affect the aggregate; other reading properties are ignored. An
+        // empty name means every property changed, so it counts as well.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ReadingSelectionViewModel.IsSelected))
+            return;
+        if (_selectionBatchDepth > 0)
+        {
+            _selectionChangedDuringBatch = true;
+            return;
+        }
+        RaiseSelectionChanged();
     }
 
     private void OnReadingsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // Subscriptions follow the collection at once, even inside a batch, so no toggle made
+        // during the batch is missed and no departed reading keeps reporting here.
+        SyncReadingSubscriptions();
+        if (_selectionBatchDepth > 0)
+        {
+            _readingsChangedDuringBatch = true;
+            return;
+        }
+        RebuildReadingGroups();
         OnPropertyChanged(nameof(HasReadings));
-        OnPropertyChanged(nameof(IsSelected));
-        OnPropertyChanged(nameof(SelectionSummary));
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Reconciles the tracked set with the current Readings instead of trusting the event's item
+    /// lists, which are empty for a Reset. An instance held twice keeps one subscription, and keeps
+    /// it until its last copy leaves the collection.
+    /// </summary>
+    private void SyncReadingSubscriptions()
+    {
+        var current = new HashSet<ReadingSelectionViewModel>(Readings, ReferenceEqualityComparer.Instance);
+        foreach (var stale in _trackedReadings.Where(reading => !current.Contains(reading)).ToArray())
+        {
+            stale.PropertyChanged -= OnReadingPropertyChanged;
+            _trackedReadings.Remove(stale);
+        }
+        foreach (var reading in current)
+        {
+            if (_trackedReadings.Add(reading))
+                reading.PropertyChanged += OnReadingPropertyChanged;
+        }
     }
 
     /// <summary>
